The music, sound, vibration and FB quality toggles on the player's own profile each spell out the same routine by hand: fetch the preferences, store the new value, act on it where needed, and report the stored value to analytics. Nothing keeps the four copies in step, so a new option or a change to that routine has to be repeated correctly every time. The routine should exist in one place, with each toggle stating only what is particular to it. Players must notice nothing: stored values, immediate effects, their order and the reported option names and values stay as they are.

Four handlers in this state do one job with small variations. ToggleMusic, ToggleSound, ToggleVibrations and ToggleFBQualityHD each open by taking the PlayerPreferences object from Game.PlayerPreferencesManager, assign the toggled value to one property, and finish with a call to Game.AnalyticsManager.LogOptionChange. Music and sound have nothing in between. Vibration and FB quality put a branch between the write and the log, and FB quality also opens the reload window after its branch.

The cost is less the number of lines than the fact that the sequence is an unwritten rule. The value sent to analytics is the property read after the write, not the argument from the window, and the branches also test the property. A fifth option copied from one of these could easily log the argument instead, or log before applying, and nothing in the code would point that out. I want the rule to live in one method that the four toggles go through.

The shared method, ChangeOption, takes the option name, a delegate that stores the value, a delegate that reads it back, and an optional delegate that applies it. It fetches the preferences once, stores, applies if there is something to apply, and logs. Each toggle then shrinks to one call that names its option, its property and, for vibration and FB quality, the step that applies it, which is the only information that really differs between them.

It is tempting to merge the store and read delegates, since an assignment is an expression in C# and preferences.MusicEnabled = toggled already yields a Boolean. I decide against that. The value of an assignment expression is the value assigned, not the result of calling the getter afterwards. If a property ever adjusts what it is given, the merged form would report the request while the present code reports what was stored. Two short lambdas keep that distinction for the price of one extra argument.

A more modest option is a property that only shortens the path to the preferences object. That would trim the first line of each handler but leave the ordering and the read-back written out four times, and those are the parts worth protecting. Going the other way, a table of option descriptors would be too heavy for four toggles whose handlers are already methods with the right signature.

For the two options that do more than store, I move the branch into a small named method each, ApplyVibrations and ApplyFBQualityHD, and pass it as the last argument. Inline statement lambdas would work as well, but a multi-line if and else inside an argument list reads badly. The named methods also give the existing remark about vibration taking effect at once a natural home. The parameter is optional with a null default, so music and sound do not have to pass an empty action.

The number and timing of the reads deserve care. Today the vibration and FB handlers read the property once for the branch and again for the log, after the managers have been called. If one of those managers touched the preference itself, the logged value would reflect that. I keep both reads where they are: one just before applying, another when logging. Caching the first result in a local would look tidier but would quietly drop that second look.

Take the vibration toggle receiving false. At present VibrationsEnabled becomes false, the condition fails, DisableVibrations is called, and the log gets "vibration" with false. Through the shared method the store delegate writes false, the read delegate returns false, ApplyVibrations receives false and calls DisableVibrations, and the second read gives the log the same "vibration" and false. This assumes a plain property; an adjusting one would still be read at the same two moments.

FB quality set to true is the case with the most steps. Now FBQualityHD is stored as true, SetFBQualityHD runs, OpenReloadWindow follows, and only then does "fbQualityHD" with true reach analytics. Afterwards ApplyFBQualityHD makes the quality call and opens the reload window before it returns, so the log still comes last. If either of those calls throws, the exception still escapes before logging, exactly as it does today, because ChangeOption catches nothing.

The names and signatures of the four toggles stay put, so anything that refers to them by method name, such as an event subscription, still resolves. Other states reach this class through ChangeState and then ShowAchievementsTab or ShowProfileTab, and neither path involves the toggles. I also leave OnMeasurementSystemClicked outside the shared routine: it receives a String selection, not an on/off value, and bending the helper to cover it would blur a contract that is currently simple.

The delegates bring a few small allocations, since the store lambda captures the toggled argument. These handlers run when someone flips an option, not every frame, so I accept that for the clearer structure. Action and Func come from the System namespace, which the Boolean and String type names used here already rely on, so no further import is needed. Giving each lambda parameter the name preferences is safe because the toggles no longer declare a local of that name.

A test should pin the order as well as the end result. With stand-ins for the managers, I would drive each toggle with true and false and check the stored property, the matching manager call, and a single analytics entry with the right name: "music", "sound", "vibration" or "fbQualityHD". For the FB option it should also assert that the reload window opens in both directions and before the log entry. The most telling case is a manager stand-in that flips the preference while being called, since the logged value must then be the flipped one. Whether the game object can be replaced that easily in a test still has to be checked.

@@ -181,6 +181,26 @@
         {
         }
 
+        /// <summary>
+        /// Shared by all on/off options. The order is: store the preference, apply it if the option
+        /// needs more than the stored value, then log it. The value is read back from preferences
+        /// both for applying and, again, for logging.
+        /// </summary>
+        private void ChangeOption(
+            String optionName,
+            Action<PlayerPreferences> store,
+            Func<PlayerPreferences, Boolean> read,
+            Action<Boolean> apply = null)
+        {
+            PlayerPreferences preferences = Game.PlayerPreferencesManager.Preferences;
+            store(preferences);
+            if (apply != null)
+            {
+                apply(read(preferences));
+            }
+            Game.AnalyticsManager.LogOptionChange(optionName, read(preferences));
+        }
+
         private void OnMeasurementSystemClicked(String selected)
         {
             // The string from the window is stored as it comes. This method does no check against
@@ -195,25 +215,36 @@
         /// </summary>
         private void ToggleMusic(Boolean toggled)
         {
-            PlayerPreferences preferences = Game.PlayerPreferencesManager.Preferences;
-            preferences.MusicEnabled = toggled;
-            Game.AnalyticsManager.LogOptionChange("music", preferences.MusicEnabled);
+            ChangeOption(
+                "music",
+                preferences => preferences.MusicEnabled = toggled,
+                preferences => preferences.MusicEnabled);
         }
 
         private void ToggleSound(Boolean toggled)
         {
-            PlayerPreferences preferences = Game.PlayerPreferencesManager.Preferences;
-            preferences.SoundEnabled = toggled;
-            Game.AnalyticsManager.LogOptionChange("sound", preferences.SoundEnabled);
+            ChangeOption(
+                "sound",
+                preferences => preferences.SoundEnabled = toggled,
+                preferences => preferences.SoundEnabled);
         }
 
         private void ToggleVibrations(Boolean toggled)
         {
-            PlayerPreferences preferences = Game.PlayerPreferencesManager.Preferences;
-            preferences.VibrationsEnabled = toggled;
-            // Unlike music and sound, vibration is also applied at once through VibrationManager,
-            // in the direction of the new preference.
-            if(preferences.VibrationsEnabled)
+            ChangeOption(
+                "vibration",
+                preferences => preferences.VibrationsEnabled = toggled,
+                preferences => preferences.VibrationsEnabled,
+                ApplyVibrations);
+        }
+
+        /// <summary>
+        /// Unlike music and sound, vibration is also applied at once through VibrationManager, in
+        /// the direction of the new preference.
+        /// </summary>
+        private void ApplyVibrations(Boolean enabled)
+        {
+            if (enabled)
             {
                 Game.VibrationManager.EnableVibrations();
             }
@@ -221,7 +252,6 @@
             {
                 Game.VibrationManager.DisableVibrations();
             }
-            Game.AnalyticsManager.LogOptionChange("vibration", preferences.VibrationsEnabled);
         }
 
         /// <summary>
@@ -230,9 +260,20 @@
         /// </summary>
         private void ToggleFBQualityHD(Boolean toggled)
         {
-            PlayerPreferences preferences = Game.PlayerPreferencesManager.Preferences;
-            preferences.FBQualityHD = toggled;
-            if (preferences.FBQualityHD)
+            ChangeOption(
+                "fbQualityHD",
+                preferences => preferences.FBQualityHD = toggled,
+                preferences => preferences.FBQualityHD,
+                ApplyFBQualityHD);
+        }
+
+        /// <summary>
+        /// Switches QualityManager in the direction of the new preference. The reload window opens
+        /// in both cases.
+        /// </summary>
+        private void ApplyFBQualityHD(Boolean enabled)
+        {
+            if (enabled)
             {
                 Game.QualityManager.SetFBQualityHD();
             }
@@ -241,7 +282,6 @@
                 Game.QualityManager.SetFBQualitySD();
             }
             OpenReloadWindow();
-            Game.AnalyticsManager.LogOptionChange("fbQualityHD", preferences.FBQualityHD);
         }
 
         /// <summary>
